Zooming the room out moves it wrongly. While the scale shrinks, the room is pulled toward the centre by an amount that depends on where the scale sits between its limits, it can swap to the opposite side below the minimum, and the border correction is thrown away. A room smaller than the borders bounces between them instead of settling. Changing only the scale, or switching the side menu's clipping mode, does not recheck the borders until the room moves. The room should shrink evenly about the screen centre, respect the active borders at its new size, and sit centred where it cannot fill them.

Update decides where the room goes in two separate steps that disagree with each other. The first runs only when the position differs from last frame, and shifts the target by however far each edge grid overshoots its border. The second runs whenever roomScale is below last frame's value, and assigns targetPosition outright. On any frame that both moves and shrinks, the second assignment wins and the border work is lost.

The value it assigns is also not what a shrink needs. It takes near, the place of the scale between roomMin and roomMax, and multiplies the current position by it. That is an absolute measure applied to a position that already carries the previous frame's pull, so it compounds over the frames of one gesture. The pull depends on how long the gesture lasts rather than on how much the room actually shrinks.

Take limits of 0.5 and 1.5 and a room at x 0.6, with the scale going from 1.2 to 1.0. Today near is 0.5, so the target is 0.3, although the room has only lost a sixth of its size. If the next frame brings 0.98, near is 0.48 and the target falls to 0.144. Scaling about the origin calls for 0.5 and then 0.49, which is what multiplying by the ratio between the new scale and the applied one gives.

Below the minimum it gets worse, because near has an upper cap and no lower one. With the scale at 0.45 when that block runs, near is -0.05, and a room at 0.6 gets a target of -0.03, on the other side of the origin. If the applied scale is 0.5, the ratio is 0.9 and the target becomes 0.54, which stays on the side the user left it. Above the maximum the cap makes near 1, so the target is simply the current position, and again any border correction from the same frame is dropped.

The border checks have their own gap when the room is narrower than the space between the borders. The left and right corrections are independent and both can apply. With borders at -1 and 1 and edges at -0.2 and 0.8, they add -0.8 and 0.2, a total of -0.6. Once that is applied the edges stand at -0.8 and 0.2, and the next check adds -0.2 and 0.8, sending the room straight back. That summed shift is exactly twice the one that would centre it, so the room mirrors around the middle without settling. Furniture raycasts stay off while anything is changing, so furniture would probably stay unclickable for as long as this goes on.

My answer to that is one rule per axis. If the room spans less than the borders, the shift aligns the two midpoints; otherwise at most one edge can be inside its border, and that edge is brought back to it. For the edges above the shift is -0.3, leaving them at -0.5 and 0.5, and the following check yields zero. A room wide enough to cover the borders gets the same single-edge correction as now when its scale is unchanged.

I considered clamping near at zero and running the border checks after it. That stops the swap of sides, but leaves the compounding pull and sends the room to the origin as soon as the scale reaches the minimum. The centring that near gives at small scales is better produced by the borders themselves, since they say whether the room really is too small to fill the view.

The order of work matters as well. The grids' world positions reflect the scale already on the transform, while roomScale may have changed since. So the limit easing has to happen first, and then the edges have to be projected: each edge's distance from the current position is multiplied by the ratio and added to the target. With the room at 0.6 and edges at -1.8 and 3.0 under scale 1.2, the projection at 1.0 around a target of 0.5 gives -1.5 and 2.5. Both still cover borders of -1 and 1, so nothing is shifted. Measuring the old edges instead would accept a shrink that opens a gap and only correct it on a later frame.

For the ratio I read the transform's own local scale rather than beforeScale. beforeScale records the shared value, which is not necessarily what the grids are drawn with, and it starts at zero before the first pass. The shrink test itself still compares with beforeScale, so the first frame is not treated as a shrink. A local scale of zero has no usable ratio, so I fall back to 1 there rather than divide by it.

The trigger has to widen too. At present a scale change with the position held still never reaches the border checks, and neither does a switch between normalBorder and clippingBorder. A room resting at the edge of one set can therefore violate the other until someone drags it. Remembering which set was in force last frame, and recalculating when position, scale or that choice differs, closes both gaps. When none of them differs, the previous target stands, as it does today.

A visible consequence is that the room may now shift by itself when the side menu changes mode, because its edges are checked against the new borders straight away. I think that is the right reading of keeping the room inside its borders, and it only moves when an edge is actually on the wrong side or the room is too small for the new set.

Growth deserves a brief thought. I leave the position alone when the scale rises, as now, and only apply the border rule to the projected edges. Whatever handles the pinch probably moves the room itself around the fingers, and adding a second anchor for zooming in would fight it. Whether it also moves the room while zooming out still has to be checked, though today's code already adds its own pull in that case.

Nothing changes for callers. RoomPanelController holds this behaviour as a serialized field and calls Prepare with the context; that signature stays, and so do the names of the two serialized border fields, so values set in the inspector keep loading. The border division by the content minimum works on a local copy of the struct, so repeated frames do not divide the configured values again. The descriptions of when the target is recalculated need rewording to match.

Tests should pin the per-axis rule first: one edge inside on either side, both covering, and a narrow room that reaches the middle and then reports no further shift. Beyond that, a shrink from 1.2 to 1.0 at x 0.6 should land at 0.5 when the borders permit, a scale below the minimum should never flip the sign of the position through the shrink alone, and toggling clipping mode on a still room should bring its edges to the new borders.

@@ -1,11 +1,13 @@
 /*
  * Keeps the room root inside screen borders and its scale within display limits each frame.
  * Prepare sets the default scale, places the root at a fixed depth and caches four edge grids
- * whose world positions are compared with the borders; Update does nothing until then. After a
- * move, Update shifts the target so no edge crosses its border, eases the shared roomScale toward
- * its limits, and applies position, depth and scale. Furniture raycasts are off while this changes
- * anything and come back once it settles. Each frame's position and scale are kept for the next
- * comparison.
+ * whose world positions are compared with the borders; Update does nothing until then. Each frame
+ * Update eases the shared roomScale toward its limits. When the position, the scale or the border
+ * set has changed, it works out where the edges will stand at the new scale and shifts the target
+ * so no edge crosses its border, or centres the room on an axis where it is smaller than the
+ * borders. It then applies position, depth and scale. Furniture raycasts are off while this changes
+ * anything and come back once it settles. Each frame's position, scale and border set are kept for
+ * the next comparison.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 public class RoomOffsetBehavior : ContentsBehaviour
 {
     /// <summary>
-    /// Edge limits divided in Update by the content minimum size, giving the values compared with
-    /// the grids' world positions.
+    /// Edge limits as set in the inspector. GetScreenBorder divides them by the content minimum
+    /// size, giving the values compared with the room edges in world space.
     /// </summary>
     [System.Serializable]
     private struct Border {
@@ -37,14 +39,17 @@
     private RoomContext context;
 
     /// <summary>
-    /// Position Update moves toward; it is recalculated after a move or when the scale shrinks.
+    /// Position Update moves toward; it is recalculated when the position, the scale or the border
+    /// set changes.
     /// </summary>
     private Vector3 targetPosition;
     /// <summary>
-    /// Last frame's position and scale; differences from them decide which checks run.
+    /// Last frame's position, scale and clipping mode; a difference from any of them makes Update
+    /// recalculate the target.
     /// </summary>
     private Vector3 beforePosition;
     private float   beforeScale;
+    private bool    beforeClipping;
 
     private RoomGridBase lGrid;
     private RoomGridBase tGrid;
@@ -87,43 +92,7 @@
         // 初期化しているか
         if (!isPrepared) return;
 
-        // Positionに変化があれば、Scaleとの整合性をはかる.
         var p1 = transform.position;
-        // Only X and Y are compared, so a change in z alone does not trigger the bound checks.
-        if (Vector2.Distance(p1, beforePosition) > 0f)
-        {
-            // 移動を反映
-            targetPosition = transform.position;
-
-            Border border = context.sideMenu.isClippingMode ? clippingBorder : normalBorder;
-
-            // 画面枠の座標
-            var SCREEN_X = border.left / DEFINE_APP.SCREEN.CONTENT_MIN.x;
-            var SCREEN_X2 = border.right / DEFINE_APP.SCREEN.CONTENT_MIN.x;
-            var SCREEN_Y = border.top / DEFINE_APP.SCREEN.CONTENT_MIN.y;
-            var SCREEN_Y2 = border.bottom / DEFINE_APP.SCREEN.CONTENT_MIN.y;
-
-            // Boundチェック
-            if (lGrid.transform.position.x > SCREEN_X)
-            {
-                // Each check shifts the target by the overshoot: a left grid at x 1.2 with a
-                // border value of 1.0 moves the target by -0.2, putting the left edge on the
-                // border.
-                targetPosition.x += SCREEN_X - lGrid.transform.position.x;
-            }
-            if (rGrid.transform.position.x < SCREEN_X2)
-            {
-                targetPosition.x += SCREEN_X2 - rGrid.transform.position.x;
-            }
-            if (tGrid.transform.position.y < SCREEN_Y)
-            {
-                targetPosition.y += SCREEN_Y - tGrid.transform.position.y;
-            }
-            if (bGrid.transform.position.y > SCREEN_Y2)
-            {
-                targetPosition.y += SCREEN_Y2  - bGrid.transform.position.y;
-            }
-        }
 
         // ScaleのBoundチェック.
         if (context.roomScale < context.displayScale.roomMin)
@@ -138,16 +107,19 @@
             context.roomScale += (context.displayScale.roomMax - context.roomScale) * 0.2f;
         }
 
-        // 縮小する時はPositionを縮小の原点を中心に正しい位置に動く様に補正する.
-        if (context.roomScale < this.beforeScale)
-        {
-            var small = context.displayScale.roomMin;
-            var big   = context.displayScale.roomMax;
-            // near is where the scale sits between min and max, capped at 1, and the target
-            // becomes the current position times near, replacing the bound-check target and
-            // pulling toward the world origin. With min 0.5, max 1.5 and scale 1.0, near is 0.5.
-            var near  = Mathf.Min(1f, (this.context.roomScale - small) / (big - small));
-            this.targetPosition = near * p1;
+        // Position、Scale、画面枠のいずれかに変化があれば、移動先を計算し直す.
+        // Only X and Y are compared, so a change in z alone does not trigger the recalculation.
+        bool isClipping = context.sideMenu.isClippingMode;
+        bool isMoved    = Vector2.Distance(p1, this.beforePosition) > 0f;
+        bool isScaled   = context.roomScale != this.beforeScale;
+        if (isMoved || isScaled || isClipping != this.beforeClipping)
+        {
+            var ratio = GetScaleRatio();
+            // 縮小する時は原点を中心に縮小して見える様に、Positionも同じ比率で動かす.
+            // Going from scale 1.2 to 1.0 takes a room at x 0.6 to 0.5.
+            this.targetPosition = context.roomScale < this.beforeScale ? ratio * p1 : p1;
+            // Boundチェック
+            this.targetPosition += CalcBorderShift(p1, this.targetPosition, ratio, GetScreenBorder(isClipping));
         }
 
         // ここでpositionの補正値計算からScale適応までを行う.
@@ -194,6 +166,63 @@
         // Saved after everything is applied, so the next frame compares against what was actually
         // set.
         this.beforeScale = context.roomScale;
+        this.beforeClipping = isClipping;
+    }
+
+    /// <summary>
+    /// Ratio of the scale about to be applied to the one the transform has now. The grids' world
+    /// positions still follow the latter.
+    /// </summary>
+    private float GetScaleRatio()
+    {
+        var appliedScale = transform.localScale.x;
+        return appliedScale > 0f ? context.roomScale / appliedScale : 1f;
+    }
+
+    /// <summary>
+    /// 画面枠の座標. Border is a struct, so the serialized values are not modified.
+    /// </summary>
+    private Border GetScreenBorder(bool isClipping)
+    {
+        Border border = isClipping ? clippingBorder : normalBorder;
+        border.left   /= DEFINE_APP.SCREEN.CONTENT_MIN.x;
+        border.right  /= DEFINE_APP.SCREEN.CONTENT_MIN.x;
+        border.top    /= DEFINE_APP.SCREEN.CONTENT_MIN.y;
+        border.bottom /= DEFINE_APP.SCREEN.CONTENT_MIN.y;
+        return border;
+    }
+
+    /// <summary>
+    /// Shift that keeps the room inside the border once it stands at target with the new scale.
+    /// </summary>
+    private Vector3 CalcBorderShift(Vector3 current, Vector3 target, float ratio, Border border)
+    {
+        // Scale適用後の各辺の座標
+        var left   = target.x + (lGrid.transform.position.x - current.x) * ratio;
+        var right  = target.x + (rGrid.transform.position.x - current.x) * ratio;
+        var top    = target.y + (tGrid.transform.position.y - current.y) * ratio;
+        var bottom = target.y + (bGrid.transform.position.y - current.y) * ratio;
+
+        return new Vector3(
+            CalcAxisShift(left, right, border.left, border.right),
+            CalcAxisShift(bottom, top, border.bottom, border.top),
+            0f);
+    }
+
+    /// <summary>
+    /// Shift for one axis: a low edge at 1.2 with a border of 1.0 gives -0.2, putting the edge on
+    /// the border.
+    /// </summary>
+    private static float CalcAxisShift(float low, float high, float borderLow, float borderHigh)
+    {
+        // 枠より小さい場合は両端を合わせられないので、中央に揃える.
+        if (high - low < borderHigh - borderLow)
+        {
+            return ((borderLow + borderHigh) - (low + high)) * 0.5f;
+        }
+        if (low > borderLow) return borderLow - low;
+        if (high < borderHigh) return borderHigh - high;
+        return 0f;
     }
 
 }
